The boss's on-screen health bar hides the opening of the fight. A boss starts on six points, but the bar is drawn against a fixed scale of five, so the first point lost changes nothing on screen, and any boss given more health hides even more.

Scale the bar to the boss's own full health, so that every point lost shows. Let the bar drain down over a moment in a different colour after a hit, stopping at empty. Drain speed and both colours should be adjustable per boss in the inspector, including dropping at once. Fight behaviour must stay the same.

The bar is one GUI.HorizontalScrollbar call whose size is Health and whose range is fixed at 0 to 5, while the constructor sets Health to 6. The comments in both places admit it: the bar shows full until health falls below 5. For a player this means the first successful blow gets no answer from the one thing on screen that is meant to measure progress. It is worse for a boss whose Health is set higher in the inspector, because everything above 5 is invisible.

The smallest repair would be to write 6 in place of 5 in the scrollbar call. I don't want that, because Health is a public field that can be set per boss, and a second constant would be wrong again as soon as somebody tunes it. The range should come from the health the boss really has. The constructor is no place to read it, since Unity applies the inspector values after the constructor has run. So I keep a running maximum, Barfull, refreshed from Update through a small method, Updatebar. The first frame picks up the configured value, and a later rise above it simply widens the scale.

A separate public field for the maximum is the other obvious choice. It would mean two numbers to keep in step in every scene, and a forgotten one would bring this same problem back. A private value that follows Health cannot drift, and existing bosses need no setup for it.

Correct scaling alone still makes the bar jump between two lengths, which is easy to miss in the middle of a fight. So OnGUI draws a second private value, Barshown, which chases Health. When Health is lower, Barshown moves towards it with Mathf.MoveTowards at Bardrainspeed points per second; when Health is equal or higher, it takes the value at once. While it is still above the real health the bar uses Barhitcolor, otherwise Barcolor. The defaults are 2 points per second, yellow and red, so a resting bar keeps today's red.

I considered drawing a second bar for the lost part behind the first. Each scrollbar paints its own trough, so the upper one would probably cover the lower, and avoiding that means custom textures or styles. One bar with a changing colour says the same thing with the call that is already there.

Take a boss on the default 6 points that loses one. Today the size goes from 6 to 5 on a range of 5, so the bar is full before and full after. With the new scale the range is 6: the bar begins at 6 of 6, turns yellow, and over half a second at 2 points per second shrinks to 5 of 6, about 208 of the 250 pixels in the rectangle, ignoring the skin's padding. With a frame time of 0.02 seconds each step is 0.04 points. At 3 points the present bar fills 3 of 5, or 60 percent, and the new one settles at 50 percent, so the same health reads slightly shorter than before. That is the intended consequence of an honest scale.

The low end needs care as well. Update's own check allows for health at or below zero, and today a negative Health would go straight into the scrollbar as its size. I clamp the target to zero in Updatebar and use the same clamp in the colour test. Without the second clamp, Health at -1 with Barshown at 0 would keep the empty bar in its hit colour for as long as it stays on screen. MoveTowards lands exactly on its target, so the comparison does turn false once the drain is finished.

Two settings deserve a thought. A Bardrainspeed of 0 would leave MoveTowards standing still and freeze the bar, so zero or less means that the bar drops at once, which also serves anyone who prefers no animation. The drain uses Time.deltaTime, so it stops if the game pauses through the time scale, which seems right for a fight display. After the last point the default drain takes half a second, shorter than the default Destroydelay of 1, so the bar should normally reach empty before it is hidden, though I should check that against each boss's settings.

Nothing in the fight itself depends on the new values. Updatebar only reads Health, and the difficulty checks after it in Update still compare Health and not the drawn value. The arena tests read Health, Battlestarted, Damagelock, Deathlock and DeadEnemy, and those names and meanings are untouched. The constructor comment about the 0 to 5 scale becomes false, so it has to be reworded together with the one beside the scrollbar.

A test should pin down what is drawn, probably by recording the size, range and background colour passed to the GUI. It should cover a fresh boss at 6 of 6, one lost point giving a value between 5 and 6 in the hit colour and then exactly 5 in red, a starting health of 10 giving a range of 10, health below zero ending at an empty bar in the normal colour, and a drain speed of 0 reaching the new value on the next Update.

@@ -54,6 +54,21 @@
 
 	public float Health;
 
+	// Health points per second the bar loses while it catches up with a hit. Zero or less drops
+	// it at once.
+	public float Bardrainspeed;
+
+	public Color Barcolor;
+
+	// Used in place of Barcolor while the bar is still draining.
+	public Color Barhitcolor;
+
+	// Highest Health seen so far, which is the value that fills the bar.
+	private float Barfull;
+
+	// Health as the bar draws it, which trails behind Health after a hit.
+	private float Barshown;
+
 	public BossHealthLamivern()
 	{
 		BossName = "Boss";
@@ -63,7 +78,10 @@
 		Damagedelay = 1f;
 		DeathAnimSpeed = 1f;
 		Destroydelay = 1f;
-		// Six points start the bar full, since OnGUI draws it on a 0 to 5 scale.
+		Bardrainspeed = 2f;
+		Barcolor = Color.red;
+		Barhitcolor = Color.yellow;
+		// Only a default: the bar scales itself to whatever Health the boss is given.
 		Health = 6f;
 	}
 
@@ -118,6 +136,7 @@
 
 	public virtual void Update()
 	{
+		Updatebar();
 		// These run every frame, so the matching message repeats continuously: above 4 is easy,
 		// strictly between 2 and 4 is medium, below 2 is hard. At exactly 4 or exactly 2 none of
 		// the three is sent.
@@ -139,6 +158,26 @@
 			// Die sets Deathlock before its first yield, so later frames skip this even while
 			// health stays at or below zero.
 			StartCoroutine_Auto(Die());
+		}
+	}
+
+	public virtual void Updatebar()
+	{
+		// Full health is picked up here because the constructor runs before the inspector's
+		// Health is applied.
+		if (Health > Barfull)
+		{
+			Barfull = Health;
+		}
+		// Health can go below zero, but the bar stops at empty.
+		float target = Mathf.Max(Health, 0f);
+		if (target >= Barshown || Bardrainspeed <= 0f)
+		{
+			Barshown = target;
+		}
+		else
+		{
+			Barshown = Mathf.MoveTowards(Barshown, target, Bardrainspeed * Time.deltaTime);
 		}
 	}
 
@@ -211,10 +250,12 @@
 		if (!DeadEnemy && Battlestarted)
 		{
 			GUI.Label(new Rect(880f, 30f, 300f, 300f), BossName, gUIStyle);
-			GUI.backgroundColor = Color.red;
-			// The bar's value is Health on a 0 to 5 range, so it shows full until health falls
-			// below 5.
-			GUI.HorizontalScrollbar(new Rect(880f, 70f, 250f, 300f), 0f, Health, 0f, 5f);
+			// The same clamp as in Updatebar, so an empty bar does not keep the hit colour when
+			// Health is below zero.
+			bool draining = Barshown > Mathf.Max(Health, 0f);
+			GUI.backgroundColor = draining ? Barhitcolor : Barcolor;
+			// The range ends at full health, so every point lost shortens the bar.
+			GUI.HorizontalScrollbar(new Rect(880f, 70f, 250f, 300f), 0f, Barshown, 0f, Barfull);
 		}
 	}
 
